When a combo-box value is read-only only because of its dependencies or its parent, the cell already greys its text. The drop-down button, though, is still painted normal, and even hot under the mouse, so the cell looks editable when it is not. Such locked values should keep their button but show it disabled, both with and without visual styles.

Today Draw picks the text colour and the button look from different conditions. The text turns grey when the property is read-only without a setter, or when IsReadOnlyByDependencies or IsReadOnlyByParent is set. The button block looks only at HasSet and IsReadOnly. It sets tmpState to Disabled when IsReadOnly is true, but then paints the button only when IsReadOnly is false, so that Disabled value never reaches a painter. A property with a setter that is locked by a dependency or its parent therefore gets a live-looking button next to grey text. OnMouseEnter also stores Hot, so under visual styles the locked button even lights up. Without visual styles the fallback tests the stored ComboBoxState, which only ever holds Normal or Hot, so it always picks ButtonState.Normal.

I want the effective state to include those outside locks and both painting paths to use it. I will add a small private property that is true when IsReadOnlyByDependencies or IsReadOnlyByParent holds. Draw then folds it into the existing Disabled assignment next to IsReadOnly. The fallback branch will test tmpState instead of the stored ComboBoxState, so Disabled maps onto ButtonState.Inactive as its comment already promises. I will reword that comment from "stored state" to "effective state".

I am not changing when the button appears. A property with IsReadOnly set and a setter still gets no button. Its text is not greyed either, which suggests that case means something different in this grid, so I leave it alone. I am also not touching OnMouseEnter or OnMouseLeave. Storing Hot there is harmless because Draw overrides it with Disabled for a locked value, and a hover still repaints only this cell. Keeping the lock check in one named property keeps the Disabled condition readable. It is also a natural place for the mouse and key handlers to consult later, but I leave those alone here because Core probably decides what the edit control does with a locked value.

For an example, take a property with HasSet true and IsReadOnly false whose parent is read-only, with the mouse over the cell. With visual styles, the present lines call DrawDropDownButton with Hot. The new lines call it with Disabled. Without visual styles the present lines draw ButtonState.Normal and the new lines draw ButtonState.Inactive. The text stays grey in both versions. For an ordinary editable property with no locks and the mouse away, tmpState stays Normal, and both versions draw the normal button, so nothing changes there.

A test should check that a settable property locked only by dependencies, or only by its parent, paints a disabled button in both rendering modes, including while hovered. It should check that an unlocked settable property still shows Normal and Hot as before. It should also check that IsReadOnly with a setter still paints no button at all.

@@ -22,6 +22,19 @@
         /// </summary>
         private EnumCollector m_EnumCollector;
 
+        /// <summary>
+        /// True when a dependency or the parent makes the value read-only even though the
+        /// property itself can be set; the drop-down button is then painted disabled, matching
+        /// the grey text Draw uses for such values.
+        /// </summary>
+        private bool IsLockedByOthers
+        {
+            get
+            {
+                return Property.IsReadOnlyByDependencies || Property.IsReadOnlyByParent;
+            }
+        }
+
         private ComboBoxState ComboBoxState
         {
             get
@@ -83,7 +96,9 @@
             if (Property.HasSet)
             {
                 
-                if (Property.IsReadOnly)
+                // A value locked through dependencies or the parent keeps its button but shows
+                // it disabled, even while the mouse is over the cell.
+                if (Property.IsReadOnly || IsLockedByOthers)
                 {
                     tmpState = ComboBoxState.Disabled;
                 }
@@ -95,9 +110,9 @@
                     }
                     else
                     {
-                        // Without visual styles the stored state is mapped onto the two
+                        // Without visual styles the effective state is mapped onto the two
                         // ButtonState values, with Disabled becoming Inactive.
-                        if (ComboBoxState == ComboBoxState.Disabled)
+                        if (tmpState == ComboBoxState.Disabled)
                         {
                             ControlPaint.DrawComboButton(e.Graphics, rBtn, ButtonState.Inactive);
                         }
